A test can only make a partial postback from a link or an AutoPostBack control. A submit button inside an UpdatePanel is always posted as a full page. A real browser would post that click partially and get a delta back. Tests of such buttons should be able to post the click the way the browser does, so the page's partial-postback handling and its redraws get exercised.

The Browser helper has two ways of posting a form. PostBack imitates __doPostBack and takes an optional panel. When a panel is given, it sets ScriptManager1 to "panel|target" and __ASYNCPOST to "true", and Submit then adds the X-MicrosoftAjax header and reads the answer through LoadDelta. Click imitates a submit button. It sends the button's name and value, but it has no panel argument and always calls Submit(fields) as a full postback. A button placed inside an UpdatePanel is probably registered for async postback by the ScriptManager, so a browser would send it partially. Today a test can only get the full-page path for that click. The "|error|" check in LoadDelta, and the way only the answer's panels are redrawn, are never reached from a button.

I want Click to take the same optional panel that PostBack takes, with the same meaning. The panel fields must be set the same way in both places. So I move them into one private static helper that takes the fields, the panel and the posting control, and does nothing when the panel is null. PostBack calls it with its target and Click calls it with the button name. I could have routed the click through PostBack, with the button name as __EVENTTARGET. That is not what a browser sends for a submit button, though: the button's own name=value pair identifies it. __EVENTTARGET stays whatever hidden value the page holds, which is probably empty. So Click keeps sending the button and only adds the partial-postback markers.

The order of things stays as it is today. The defaults are set first, the panel fields come next, and edit still runs last so a test can override or remove any field. Submit receives partial as panel != null, as PostBack already does. Existing callers such as the login click Click("btnLogin", f => f["txtUserId"] = "7") pass no panel. The new parameter defaults to null, so the helper returns at once and Submit sees false. Those callers therefore post exactly the fields they post now, as full postbacks read by Load. The comment about ScriptManager1 and __ASYNCPOST moves with the code into the helper, and the Click summary gains a sentence about the panel, so no comment goes stale.

Take a click on a hypothetical "btnSave" inside "UpdatePanel1". Today Click("btnSave") sends btnSave plus the page's fields, with no ScriptManager1 and no header, and the answer replaces Html as a whole page. With Click("btnSave", panel: "UpdatePanel1"), the form also carries ScriptManager1 = "UpdatePanel1|btnSave" and __ASYNCPOST = "true", and the request carries X-MicrosoftAjax: Delta=true. The answer goes through LoadDelta, which redraws only the listed panels and hidden fields. Address keeps its current value, because LoadDelta does not set it.

A test should pin down that such a click on a grid page gets back a delta without "|error|", and that the panel's content changes in Html while content outside it stays. It should also check that the existing full-page clicks, like the sign-in, still land on the same address.

@@ -157,13 +157,7 @@
         var fields = Fields();
         fields["__EVENTTARGET"] = target;
         fields["__EVENTARGUMENT"] = argument;
-        if (panel != null)
-        {
-            // ScriptManager1 names the panel and the control that posts; __ASYNCPOST marks the
-            // postback as partial.
-            fields["ScriptManager1"] = panel + "|" + target;
-            fields["__ASYNCPOST"] = "true";
-        }
+        MarkPartial(fields, panel, target);
         // edit runs after the defaults, so it can override or remove any field.
         edit?.Invoke(fields);
         Submit(fields, panel != null);
@@ -179,14 +173,29 @@
         PostBack(link.Groups[1].Value, edit, link.Groups[2].Value, panel);
     }
 
-    /// <summary>A click on a submit button.</summary>
-    public void Click(string button, Action<Dictionary<string, string>> edit = null)
+    /// <summary>A click on a submit button.
+    /// With a panel, the partial postback that the ScriptManager makes when the button sits in that UpdatePanel.</summary>
+    public void Click(string button, Action<Dictionary<string, string>> edit = null, string panel = null)
     {
         var fields = Fields();
         // Only the clicked button is sent with its value, since Fields leaves all buttons out.
         fields[button] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value");
+        // A button names itself through its own field, so __EVENTTARGET keeps the page's value.
+        MarkPartial(fields, panel, button);
         edit?.Invoke(fields);
-        Submit(fields);
+        Submit(fields, panel != null);
+    }
+
+    /// <summary>Marks the postback as the partial one that the ScriptManager makes from this UpdatePanel for this control.
+    /// Without a panel, the fields stay as they are.</summary>
+    private static void MarkPartial(Dictionary<string, string> fields, string panel, string control)
+    {
+        if (panel == null)
+            return;
+        // ScriptManager1 names the panel and the control that posts; __ASYNCPOST marks the
+        // postback as partial.
+        fields["ScriptManager1"] = panel + "|" + control;
+        fields["__ASYNCPOST"] = "true";
     }
 
     /// <summary>Checks or clears a box and posts back as its AutoPostBack does.</summary>
